The slide command moves sliders that are not interactable, which a real player could never drag, while tap already refuses disabled buttons. Sliding something that is not a slider only logs an exception and prints nothing. Both cases should print a clear refusal, the way tap does.

The slide case in Do reaches straight for target.GetComponent<Slider>() and assigns the parsed value. It never looks at the slider's interactable flag. A disabled slider therefore still gets moved, and its onValueChanged listeners fire as if a player had dragged it. When the target has no Slider, GetComponent returns null and the assignment throws NullReferenceException. The catch block logs that and returns null, so the typed line prints nothing and looks as if it worked. The tap case handles both problems already: it checks for a missing Button or a non-interactable one and returns "is no button that can be pressed". Slide simply lacks the same guard.

I mirror the tap pattern. I fetch the Slider into a local and return words[1] + " is no slider that can be moved" when it is null or not interactable. Only otherwise do I parse and assign. Leaving the missing-component case to the catch would keep it silent, and a separate message for "not a slider" versus "disabled" is more than tap offers, so one message for both keeps the commands consistent. The local named slider sits in the switch block next to button and click and does not collide with them. The comment above the try cites the missing-Slider NullReferenceException as its example. That becomes false, so I change it to name the case that still behaves that way: click on a target without an IPointerClickHandler.

Take "slide BT_Del 1" where BT_Del is a Button. Today it logs a NullReferenceException and returns null. Afterwards it returns "BT_Del is no slider that can be moved". Take "slide S_Players 3" on a slider whose interactable is false. Today it sets the value and returns null. Afterwards it prints "S_Players is no slider that can be moved" and the value stays put.

The guard runs before the parse, so "slide BT_Del" with no value now gets the message instead of an IndexOutOfRangeException. On a real, interactable slider a missing value still throws and is logged, as the comment says. Tests should pin down three things: the message for a non-slider target, the message and unchanged value for a disabled slider, and that an interactable slider still takes the value.

@@ -23,8 +23,8 @@
         GameObject target = Find(scene, words[1]);
         if (target == null) return words[1] + " is not visible";
         // Errors below are logged and print nothing. For example, "slide S_Players" with no value
-        // throws IndexOutOfRangeException, and a target without a Slider throws
-        // NullReferenceException.
+        // throws IndexOutOfRangeException, and "click" on a target without an IPointerClickHandler
+        // throws NullReferenceException.
         try
         {
             switch (words[0])
@@ -35,7 +35,10 @@
                     button.onClick.Invoke();
                     return null;
                 case "slide":
-                    target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    // Like tap, a missing or non-interactable slider is refused, since a player could not drag it.
+                    Slider slider = target.GetComponent<Slider>();
+                    if (slider == null || !slider.interactable) return words[1] + " is no slider that can be moved";
+                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                     return null;
                 case "click":
                     // The invariant culture makes the dot the decimal separator on any locale.
